The tutorial tests leave gaps around placing cards. The walkthrough counts soldiers only once, after both cards are down, so a first card that places nothing or places two can go unnoticed or be blamed on the wrong step. The check on which steps accept a card only ever tries the first card, though the walkthrough also plays the second. Nothing covers a new player tapping the field before any card is accepted. Each placement should be checked by itself, both cards should be held to the same step rule, and an early tap should be shown to place nothing and leave the tutorial playable.

The walkthrough plays two cards, CardSlot0 near x = -3 and CardSlot1 near x = 3. Each time it clicks the slot, waits half a second, taps, waits a second and reads the screen. After the first it looks only for the step 5 text, after the second for the step 7 text, and only then does it compare the number of soldiers with 2. The count is therefore a total over two actions and says nothing about either one.

Suppose the field starts empty, the first tap puts down two soldiers and the second puts down none, while the step texts still move on. The present lines see 2 at the end and pass. If instead the first tap places nothing and the second works, the total is 1 and the failure appears after the step 7 check, a whole card later than the fault. In both cases I want the test to stop at the first card.

The two sequences differ only in slot and position, so one helper, PlaceCard, can carry both and hold the checks. It remembers the soldier count, clicks the slot, requires that SelectedSoldier is set before the tap, taps, and then expects exactly one more soldier. With a starting count of 0, the first call expects 1 and the second expects 2. In the two-then-none case the first call finds 2 where it wants 1 and fails there. Splitting the commands over two calls to Do is safe, because the tests already drive one Play through successive calls; the waits stay at 0.5 and 1.

I could write the extra assertions straight into the walkthrough, but that repeats them for each card, and I need the same sequence in another test. I compare against the count before the click and not against a fixed number, so the helper does not depend on how many soldiers are already down. It returns nothing, and the callers ask for the screen themselves with a separate show, so the step text stays visible where it is asserted. The final comparison with 2 stays as it is, since it also confirms that the first soldier is still there after the second arrives.

The step rule has a similar hole. The test name says that only steps three and five take a card, yet the toggle it works with always comes from Cards[0]. If the second card were let through at step 0, the loop over steps 0 to 8 would not notice. Making the index a parameter with the values 0 and 1 runs the same loop for both. For index 0 nothing changes; for index 1 the toggle now comes from Cards[1], presumably the card behind CardSlot1.

I prefer a theory to an inner loop over cards because every index then gets its own first boot, and a toggle left on by one card cannot affect the other. A failure also names the index. The price is that the step-skipping part at the end of that test runs twice, which is harmless. The expectation for the second card at step 3 is an inference from the test's name, because the walkthrough only plays that card later; if the game means to refuse it there, this case will show it and the rule needs stating more exactly.

The last gap is the impatient player. The new test clicks CardSlot0 right after the opening wait, when the tutorial should still be on step 0, and taps the field anyway. It pins down that SelectedSoldier is null and that the soldier count is what it was before. A tap with nothing selected is where a missing check in the game would show up, either as a stray soldier or as an error.

Placing nothing is only half of what matters there, because an early tap could also leave the tutorial stuck. So the test waits 4 more seconds, expects the step 3 text, places the same card through PlaceCard and expects step 5. It ends with the check on p.Failed, so that an error logged on the way counts too. I leave the energy figure out of this test, since the walkthrough already checks it at step 3 and the timing here is a little longer.

The comment at the top of the file describes the tests by order, and the one in the loop speaks of the first card. Both become wrong, so both need new wording. Everything stays inside the tests, and the calls into the game are ones they already make.

@@ -1,7 +1,9 @@
 /*
  * Walks the first-run tutorial by booting with the Tutorial pref set to 0. The first test follows
- * it from a closed one-player room through to the main canvas and nickname entry. The second sets
- * curStep directly to check which steps accept a card and how steps advance.
+ * it from a closed one-player room through to the main canvas and nickname entry. The second taps
+ * the field before any card is taken and checks that the tutorial still goes on. The third sets
+ * curStep directly to check, for each of the first two cards, which steps accept it and how steps
+ * advance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,20 @@
     /// </summary>
     static Play FirstBoot() => new Play(beforeLoad: () => PlayerPrefs.SetInt("Tutorial", 0));
 
+    /// <summary>
+    /// Clicks the card in the given slot and taps the field at the given point. Fails unless the
+    /// card is taken before the tap and the tap adds exactly one soldier.
+    /// </summary>
+    static void PlaceCard(Play p, int slot, Vector3 at)
+    {
+        var sm = SpawnManager.Instance;
+        int before = sm.SoldiersSpawned.Count;
+        p.Do($"click CardSlot{slot}", "wait 0.5");
+        Assert.True(sm.SelectedSoldier != null, $"CardSlot{slot} was not taken");
+        p.Do(MatchTests.Tap(at), "wait 1");
+        Assert.Equal(before + 1, sm.SoldiersSpawned.Count);
+    }
+
     [Fact]
     public void TheTutorialRunsFromTheFirstBootToTheMainCanvas()
     {
@@ -29,10 +45,10 @@
         o = p.Do("wait 4", "show");
         Assert.Contains("Text: Tutorial step 3", o);
         Assert.Contains("energy_Txt: 10", o);
-        o = p.Do("click CardSlot0", "wait 0.5", MatchTests.Tap(new Vector3(-3, 0, -9)), "wait 1", "show");
-        Assert.Contains("Text: Tutorial step 5", o);
-        o = p.Do("click CardSlot1", "wait 0.5", MatchTests.Tap(new Vector3(3, 0, -9)), "wait 1", "show");
-        Assert.Contains("Text: Tutorial step 7", o);
+        PlaceCard(p, 0, new Vector3(-3, 0, -9));
+        Assert.Contains("Text: Tutorial step 5", p.Do("show"));
+        PlaceCard(p, 1, new Vector3(3, 0, -9));
+        Assert.Contains("Text: Tutorial step 7", p.Do("show"));
         Assert.Equal(2, SpawnManager.Instance.SoldiersSpawned.Count);
         var end = TutorialManager.Instance.EndTutorialWindow;
         // Polls once a second, at most 30 times, until the end window shows. By then the Tutorial
@@ -55,15 +71,35 @@
     }
 
     [Fact]
-    public void OnlyStepsThreeAndFiveTakeACardAndStepTwoIsSkipped()
+    public void ATapBeforeACardIsTakenPlacesNothingAndTheTutorialGoesOn()
+    {
+        var p = FirstBoot();
+        p.Do("wait 5");
+        var sm = SpawnManager.Instance;
+        int before = sm.SoldiersSpawned.Count;
+        // Step 0 refuses the card, so the tap has nothing to place.
+        p.Do("click CardSlot0", "wait 0.5", MatchTests.Tap(new Vector3(-3, 0, -9)), "wait 1");
+        Assert.Null(sm.SelectedSoldier);
+        Assert.Equal(before, sm.SoldiersSpawned.Count);
+        // The same card is taken and placed once the tutorial asks for it.
+        Assert.Contains("Text: Tutorial step 3", p.Do("wait 4", "show"));
+        PlaceCard(p, 0, new Vector3(-3, 0, -9));
+        Assert.Contains("Text: Tutorial step 5", p.Do("show"));
+        Assert.False(p.Failed, p.Log);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyStepsThreeAndFiveTakeACardAndStepTwoIsSkipped(int card)
     {
         FirstBoot().Do("wait 5");
         var tm = TutorialManager.Instance; var sm = SpawnManager.Instance;
-        var tg = CardManager.Instance.Cards[0].GetComponent<Toggle>();
+        var tg = CardManager.Instance.Cards[card].GetComponent<Toggle>();
         var taken = new List<int>();
         for (int s = 0; s < 9; s++)
         {
-            // Clears the selection and toggles the first card off and then on to fire its handler.
+            // Clears the selection and toggles the given card off and then on to fire its handler.
             // A step counts as taking the card only if a soldier ends up selected and the toggle
             // stays on.
             tm.curStep = s; sm.SelectedSoldier = null; tg.isOn = false; tg.isOn = true;
